A Variant can hold an array of any type, but little can be done with one. Only byte string and string arrays have a conversion of their own. An array of numbers, booleans or times can only be had when its type matches exactly, and ToDouble fails on it. Please let callers read arrays of booleans, numbers, times and node ids back, with numbers, booleans and times converted element by element as single values are. Callers should also be able to ask whether a value is an array, and assign ordinary arrays of booleans, numbers, strings and times directly.

The opening comment says a Variant holds a scalar or an array, yet the conversions mostly serve the scalar half. ToUInt64, ToDouble and ToDateTime pass m_value to Convert, which needs something that implements IConvertible. An array does not, so calling one of them on an array value ends in an InvalidCastException. The dedicated array readers are ToByteStringArray and ToStringArray, and neither helps with numbers.

What is left is GetValue, which by the same comment gives the value when it has the asked type and the default otherwise. That is too strict for arrays that come from elsewhere. Parts of the program wrap results as IEnumerable<int> or IEnumerable<byte>, so the object inside may well be a list rather than an array, and a peer may send a different number type from the one the caller works in. The caller then gets the default and has no hint that the data is there.

Take new Variant(new List<int> { 1, 2 }). Today ToDouble throws on it, ToStringArray gives null, and asking GetValue for double[] gives the supplied default. With the new conversions, ToDoubleArray gives { 1.0, 2.0 } and ToInt32Array gives { 1, 2 }. The second example is an array of text, { "3", "4" }: ToStringArray already reads it, and ToUInt16Array now gives { 3, 4 }, because each element goes through the same Convert rules as a single value.

I want the element rules to be the scalar rules and not a second set. So one private helper, ConvertArray, walks the value, wraps each element in a Variant and hands it to the matching scalar conversion. Null elements, invariant culture and overflow then follow from what a single value does. A null inside an object array becomes 0 for numbers, just as Variant.Null.ToUInt32() is 0 now, and a number that does not fit throws as it would alone.

The tempting shortcut is to return the value directly when it already is a T[]. I avoid it because the runtime treats int[] and uint[] as compatible once they are seen through object. An int[] holding -1 would pass a test for uint[] and come back as 4294967295, where the element conversion throws an OverflowException. Converting every element costs some boxing, but the answer is honest. It also means the caller gets a fresh array and cannot alter the stored one by accident, which matches the ToArray call in ToStringArray.

OPC UA also allows arrays of Variant. There the elements are already wrapped, and wrapping them again would leave Convert looking at a Variant, which it cannot convert. The helper therefore uses such an element as it stands. An array that mixes new Variant(10u) and new Variant((ushort)1) reads as { 10, 1 } through ToInt32Array.

Deciding what counts as an array needs some care, since a string is enumerable and a byte[] is what ToByteString treats as one value. IsArray excludes both, and ConvertArray relies on IsArray so that the two can never disagree. For byte[] I compare the exact type, because a plain type test would also accept an sbyte[], which is a genuine array of numbers. Making the property public is useful in itself: a caller with an unknown value can choose between ToDouble and ToDoubleArray without catching an exception.

For a value that is not an array I return null, as ToStringArray does for a plain string. A one-element array would be friendlier in places, but it would blur a distinction the protocol makes and differ from the existing readers. An empty array stays an empty array in ConvertArray, so null from it always means that there was no array. ToNodeIdArray follows the simpler pattern of ToStringArray, since there is nothing to convert a number or text into at this point; a list of node ids works, and any other content gives null.

On the way in, the implicit operators cover some scalars and, among arrays, byte[] and a few others, but not numbers, booleans, strings or times. I add the array forms for the kinds that can be read. I do not add scalar operators for int or bool: an int operator could change which operator a constant such as 1 selects today, and with it the stored type. The array operators carry no such risk for plain assignments, because int[] has no implicit conversion to uint[] or double[] in the language. An overload pair taking object and Variant could resolve differently for a bare array, so that is worth checking among the callers, though it is probably rare.

The non-generic IEnumerable needs the System.Collections import, and the opening comment should say how the array conversions treat each element and a value that is no array. The scalar conversions keep their lines, so nothing changes for those who call them.

Tests should pin the list of int read as double[], text read as ushort[], and the Variant-wrapped mix. They should also cover -1 in an int[] throwing from ToUInt32Array, an empty array staying empty, and null for a scalar and for Variant.Null. For IsArray the telling cases are string and byte[] being false and sbyte[] being true. A two-dimensional array comes out flat in enumeration order, which one more case can record.

@@ -2,9 +2,12 @@
  * Holds one value of any OPC UA type, a scalar or an array, or nothing (Variant.Null). The ToXxx
  * conversions read the value as the named type, converting numbers and text where .NET can and
  * giving the type's default for a null value; GetValue gives the value when it has the asked type
- * and the given default otherwise.
+ * and the given default otherwise. The array conversions of booleans, numbers and times convert
+ * each element by the rule for a single value; every array conversion gives null when the value is
+ * not an array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,12 @@
         public object Value => m_value;
 
         public bool IsNull => m_value == null;
+
+        /// <summary>
+        /// Whether the value is an array, or another sequence given as one. A string and a byte
+        /// string (byte[]) are each a single value.
+        /// </summary>
+        public bool IsArray => m_value is IEnumerable && !(m_value is string) && m_value.GetType() != typeof(byte[]);
         #endregion
 
         #region Conversions
@@ -46,6 +55,18 @@
 
         public double ToDouble() => Convert.ToDouble(m_value, CultureInfo.InvariantCulture);
 
+        public bool[] ToBooleanArray() => ConvertArray(element => element.ToBoolean());
+
+        public ushort[] ToUInt16Array() => ConvertArray(element => element.ToUInt16());
+
+        public int[] ToInt32Array() => ConvertArray(element => element.ToInt32());
+
+        public uint[] ToUInt32Array() => ConvertArray(element => element.ToUInt32());
+
+        public ulong[] ToUInt64Array() => ConvertArray(element => element.ToUInt64());
+
+        public double[] ToDoubleArray() => ConvertArray(element => element.ToDouble());
+
         public DateTime ToDateTime() => Convert.ToDateTime(m_value, CultureInfo.InvariantCulture);
 
         public Guid ToGuid() => m_value is Uuid uuid ? (Guid)uuid : m_value is Guid guid ? guid : Guid.Empty;
@@ -57,6 +78,10 @@
         public byte[][] ToByteStringArray() => (m_value as IEnumerable<byte[]>)?.ToArray();
 
         public string[] ToStringArray() => (m_value as IEnumerable<string>)?.ToArray();
+
+        public DateTime[] ToDateTimeArray() => ConvertArray(element => element.ToDateTime());
+
+        public NodeId[] ToNodeIdArray() => (m_value as IEnumerable<NodeId>)?.ToArray();
 
         /// <summary>
         /// The value if it is a <typeparamref name="T"/>, an enumeration also from its number;
@@ -85,6 +110,14 @@
         public static implicit operator Variant(ushort value) => new Variant(value);
         public static implicit operator Variant(uint value) => new Variant(value);
         public static implicit operator Variant(double value) => new Variant(value);
+        public static implicit operator Variant(bool[] value) => new Variant(value);
+        public static implicit operator Variant(ushort[] value) => new Variant(value);
+        public static implicit operator Variant(int[] value) => new Variant(value);
+        public static implicit operator Variant(uint[] value) => new Variant(value);
+        public static implicit operator Variant(ulong[] value) => new Variant(value);
+        public static implicit operator Variant(double[] value) => new Variant(value);
+        public static implicit operator Variant(string[] value) => new Variant(value);
+        public static implicit operator Variant(DateTime[] value) => new Variant(value);
         public static implicit operator Variant(string value) => new Variant(value);
         public static implicit operator Variant(DateTime value) => new Variant(value);
         public static implicit operator Variant(byte[] value) => new Variant(value);
@@ -95,6 +128,29 @@
         public static implicit operator Variant(StatusCode value) => new Variant(value);
         #endregion
 
+        /// <summary>
+        /// The elements of an array value, each read with <paramref name="convert"/>; null if the
+        /// value is not an array.
+        /// </summary>
+        private T[] ConvertArray<T>(Func<Variant, T> convert)
+        {
+            if (!IsArray)
+            {
+                return null;
+            }
+
+            // No shortcut for a value that is a T[] already: the runtime also takes an int[] for a
+            // uint[], which would let negative numbers through unconverted.
+            var elements = new List<T>();
+            foreach (object element in (IEnumerable)m_value)
+            {
+                // The elements of a Variant array are wrapped already.
+                elements.Add(convert(element is Variant variant ? variant : new Variant(element)));
+            }
+
+            return elements.ToArray();
+        }
+
         private readonly object m_value;
     }
 }
